Every line in the debug window comes out in the same color. Errors, warnings and routine trace output look alike, so a failure is easy to miss in a long run. This happens even though the window is a rich text control and its Save button already writes RTF by default. Callers should be able to choose the color of a line or fragment for each of the write forms: plain and formatted, with and without a newline. Plain writes must keep the normal text color even right after colored output. The text returned by GetText must not change.

The window's output methods are WriteLine(), WriteLine(string), WriteLine(string, params object[]), Write(string) and Write(string, params object[]). Each one checks that _debugEditControl is not null, calls AppendText on it with the message (with or without "\n", and through String.Format for the formatted forms), and then calls this.Refresh(). None of them passes any formatting, so every character ends up in the control's default color. The control is a RichTextBox, and the save handler saves it with the default stream type when FilterIndex is 1, so the output is already treated as rich text. The only thing missing is a way to put color into it.

What I want is a colored twin for each write form that carries text: WriteLine(Color, string), WriteLine(Color, string, params object[]), Write(Color, string) and Write(Color, string, params object[]). WriteLine() with no message gets no twin, because a bare newline has nothing visible to color. Putting the Color first keeps the overloads apart from the existing ones. Color is a struct with no conversion from string, so a call that starts with a string still binds exactly as it does today. A call that starts with a Color can only reach the new methods. System.Drawing is already imported, so nothing new is needed to name Color.

Today a caller who wants to mark a line has nowhere to put a color. Passing one through the params form only formats it into the text. WriteLine("failed {0}", Color.Red) appends "failed Color [Red]\n" in the default color, because Color's string form is what String.Format inserts. With the new overload, WriteLine(Color.Red, "failed {0}", 3) appends "failed 3\n", and that text is red. GetText still returns the plain string, since coloring only touches formatting.

Coloring appended text in a RichTextBox is the part that needs care. AppendText writes at the end, and the character format it uses comes from the current insertion point. In practice that is often the format of the last character already in the control. If I only color the colored writes and leave the plain writes calling AppendText as they do now, a plain WriteLine that follows a red one may come out red too. That depends on how the control carries its insertion format across selection changes, and I do not want plain output to depend on that.

So I route every write through one private helper that takes the text and a color. The helper moves the selection to the end with SelectionStart set to TextLength and SelectionLength set to 0. It then sets SelectionColor and calls AppendText. The plain methods pass _debugEditControl.ForeColor, and the colored ones pass the caller's color. The color of every fragment is then stated explicitly, and a plain write after a red one is back in the control's own foreground color. The text each plain method appends stays character for character what it is now.

I considered a different design: a settable "current color" that the existing methods would pick up. It would avoid new overloads, but it makes the window stateful in a way that is easy to get wrong. A caller that sets red for one error and forgets to reset it turns all later trace output red. Another part of the program writing to the same window would inherit someone else's color. Passing the color per call keeps each write self-contained, and it matches the shape the class already has, with one method per output form.

The helper is called only inside the null guards. Writes made after CleanUp still hit the guard on _debugEditControl and are silently dropped. The helper itself never has to deal with a disposed control. Each colored method keeps the same structure as its plain counterpart: guard, append, this.Refresh(). A colored write therefore repaints immediately, like a plain one.

The formatted colored WriteLine must behave like the existing formatted WriteLine. The newline is appended to the format string before String.Format runs, so braces in msg remain format items, and literal braces still need to be doubled. I put the same remark in its doc comment, so nobody assumes the colored form treats braces differently. The formatted colored Write formats msg with formatParams and adds nothing.

Overload resolution needs a closer look for the two-argument colored forms. Write(Color.Red, "x") matches both Write(Color, string) and the expanded params form of Write(Color, string, params object[]) with an empty array. C# prefers the candidate applicable in its normal form, so the non-format method is chosen. That is the same rule that sends Write("x") to Write(string) today. The distinction matters because the non-format method does not run String.Format, so a message containing braces, such as "{x}", is appended as is and does not throw a FormatException.

Setting the selection programmatically works even though ReadOnly is true. ReadOnly only stops the user from typing, and AppendText already works on this control. Moving the selection to the end before every append also keeps the output at the end if the user has clicked into the middle of the text to copy something. The caret ends up at the end afterwards, which is where AppendText leaves it today anyway.

Clear needs no change. It empties the control, and because every later append sets its color explicitly, any format left at the insertion point after clearing does not matter. GetText returns Text, which never includes formatting. A caller that writes "shown line" with WriteLine and then reads the text still gets "shown line\n", and after Clear it gets "". The same holds when the line was written in color.

One comment has to grow. The save handler explains that FilterIndex 1 saves in the control's default rich text format, and that 2 and 3 both save plain text. With color in play that is still true, but it now has a visible effect: only the RTF choice keeps the colors, and the txt and all-files choices drop them. I extend that comment to say so. The branch logic stays exactly as it is.

A test should pin down several things. A colored WriteLine and a colored Write change GetText exactly as their plain versions do, for example "a 1\n" for WriteLine(Color.Red, "a {0}", 1). After a red write, a plain write gets the control's ForeColor: selecting the last appended range should report that color, not red. Write(Color.Blue, "{x}") appends the braces literally. Colored writes after CleanUp are dropped without an exception, just like plain ones.

@@ -151,7 +151,7 @@
             // instead of throwing.
             if (_debugEditControl != null)
             {
-                _debugEditControl.AppendText("\n");
+                AppendColoredText("\n", _debugEditControl.ForeColor);
                 // Repaints at once instead of waiting for a queued paint message.
                 this.Refresh();
             }
@@ -160,7 +160,18 @@
         {
             if (_debugEditControl != null)
             {
-                _debugEditControl.AppendText(msg + "\n");
+                AppendColoredText(msg + "\n", _debugEditControl.ForeColor);
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Writes msg followed by a newline in the given color.
+        /// </summary>
+        public void WriteLine(Color color, string msg)
+        {
+            if (_debugEditControl != null)
+            {
+                AppendColoredText(msg + "\n", color);
                 this.Refresh();
             }
         }
@@ -172,7 +183,20 @@
         {
             if (_debugEditControl != null)
             {
-                _debugEditControl.AppendText(String.Format(msg + "\n", formatParams));
+                AppendColoredText(String.Format(msg + "\n", formatParams), _debugEditControl.ForeColor);
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Writes the formatted line in the given color. As with the uncolored form, the newline
+        /// is appended to the format string before formatting, so braces in msg are format items
+        /// and literal braces must be written as {{ and }}.
+        /// </summary>
+        public void WriteLine(Color color, string msg, params object[] formatParams)
+        {
+            if (_debugEditControl != null)
+            {
+                AppendColoredText(String.Format(msg + "\n", formatParams), color);
                 this.Refresh();
             }
         }
@@ -180,7 +204,19 @@
         {
             if (_debugEditControl != null)
             {
-                _debugEditControl.AppendText(msg);
+                AppendColoredText(msg, _debugEditControl.ForeColor);
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Writes msg in the given color without a newline. msg is not formatted, so braces are
+        /// written as they stand.
+        /// </summary>
+        public void Write(Color color, string msg)
+        {
+            if (_debugEditControl != null)
+            {
+                AppendColoredText(msg, color);
                 this.Refresh();
             }
         }
@@ -188,9 +224,33 @@
         {
             if (_debugEditControl != null)
             {
-                _debugEditControl.AppendText(String.Format(msg, formatParams));
-                this.Refresh();
-            }
+                AppendColoredText(String.Format(msg, formatParams), _debugEditControl.ForeColor);
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Writes the formatted text in the given color without a newline.
+        /// </summary>
+        public void Write(Color color, string msg, params object[] formatParams)
+        {
+            if (_debugEditControl != null)
+            {
+                AppendColoredText(String.Format(msg, formatParams), color);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Appends text at the end of the edit control in the given color. The color is set on
+        /// every append, plain writes included, so text written after a colored write does not
+        /// take over the color of the last character. Callers check the control for null first.
+        /// </summary>
+        private void AppendColoredText(string text, Color color)
+        {
+            _debugEditControl.SelectionStart = _debugEditControl.TextLength;
+            _debugEditControl.SelectionLength = 0;
+            _debugEditControl.SelectionColor = color;
+            _debugEditControl.AppendText(text);
         }
 
         public void SetTitle(string title)
@@ -267,8 +327,8 @@
                 if (_debugEditControl != null)
                 {
                     // FilterIndex is one-based and follows the filter order. 1 is RTF, saved in
-                    // the control's default rich text format. 2 (txt) and 3 (all files) both save
-                    // plain text.
+                    // the control's default rich text format, which keeps the colors of colored
+                    // writes. 2 (txt) and 3 (all files) both save plain text and drop the colors.
                     if (saveDiag.FilterIndex == 1)
                     {
                         _debugEditControl.SaveFile(saveDiag.FileName);
